Once a password row has been switched to masked input, its status messages are masked too. A message such as "No password needed" then appears as a row of asterisks, so the user cannot tell what state the entry is in. Status messages should always be readable on masked rows, while anything the user types for a password must stay hidden as it is today.

SetPasswordString sets PasswordChar to '*' on the value box and leaves it there. The same box has two jobs: it takes the typed password, and it shows status text that UpdateLayoutBasedOnState writes into it, such as "No password needed" in the default case. PasswordChar applies to whatever the box holds, so the status text is masked along with the password. The switch in the redraw picks the text for the state, but nothing after it touches the mask.

Masking therefore has to depend on two things: whether it was requested at all, and whether the box currently takes input. I keep the request in a field, maskTypedText, and put the decision in one private method that both SetPasswordString and the redraw call. Clearing PasswordChar in each status case and restoring it in the editing case would also work, but it would repeat the decision per state and still need the remembered request, because a row that never asked for masking must not acquire it. With the field false, the method returns at once and the box keeps whatever PasswordChar it has.

Order matters. The call goes after the switch, so a status text has already replaced the typed characters when the mask comes off, and the password is never legible for a moment. I read the state inside the method instead of passing it in, because writing the text can raise change events, and a listener may move the entry to another state before the redraw finishes; the mask should follow the state as it is then. SetPasswordString may also run before an entry is assigned. In that case there is no state to consult, so it masks immediately, as it does now.

Take a row where SetPasswordString was called and the entry is in a state that reaches the default case. Today the box holds "No password needed" with PasswordChar '*', and the user sees eighteen asterisks. Afterwards PasswordChar is '\0' and the sentence is readable. With the entry in ReadyForEdit and "1234" typed, PasswordChar is '*' both before and after, so four asterisks appear. The one difference a caller can notice is that SetPasswordString no longer masks the box at once when the bound entry is outside ReadyForEdit; the mask arrives when a redraw finds it in ReadyForEdit.

GenericEnterPasswordView builds seven of these models, each from a label, a text box and a required marker, and the constructor and public method signatures they rely on stay as they are. Tests should pin down PasswordChar for a masked row in ReadyForEdit, in a status state, and back in ReadyForEdit again. They should also cover calling SetPasswordString both before and after the entry is assigned, and check that a row which never calls it keeps its PasswordChar through every state.

@@ -26,6 +26,9 @@
 
         private PasswordEntry passwordEntry;
 
+        // Set once SetPasswordString has asked for typed text to be masked.
+        private bool maskTypedText;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -84,9 +87,30 @@
             ValueControl.ForeColor = Color.Green;
         }
 
+        /// <summary>
+        /// Masks the text typed in the value box. Status texts share that box and stay readable, so
+        /// with an entry set the mask is on only while the entry is ReadyForEdit.
+        /// </summary>
         public void SetPasswordString()
         {
-            (ValueControl as Dorvodor.CE.Windows.Forms.TextBoxEx).PasswordChar = '*';
+            maskTypedText = true;
+            UpdatePasswordChar();
+        }
+
+        /// <summary>
+        /// Does nothing unless masking was requested. Without an entry there is no status text to
+        /// show, so the box is masked.
+        /// </summary>
+        private void UpdatePasswordChar()
+        {
+            if (!maskTypedText)
+            {
+                return;
+            }
+
+            bool showsStatusText = passwordEntry != null && passwordEntry.State != PasswordState.ReadyForEdit;
+
+            (ValueControl as TextBoxEx).PasswordChar = showsStatusText ? '\0' : '*';
         }
 
         public string Value
@@ -204,6 +228,10 @@
                     Value = "No password needed";
                     break;
             }
+
+            // This comes after the text is replaced, so the mask is never lifted from a typed
+            // password.
+            UpdatePasswordChar();
 
             RequiredControl.Text = PasswordEntry.Required ? "*" : string.Empty;
         }
